The helpers that test items for equality (Contains, FindDiff, AddToList and IsEqual) always use the type's own Equals. Callers cannot compare strings without regard to case, or treat two records as the same because they share an id. FindDiff also refuses arrays of strings and other reference types altogether.

Let callers say what counts as the same item in each of these helpers, and give them a ready way to match items by a key, without writing a class each time. FindDiff should accept any element type. Existing calls must keep compiling and give the results they give today.

Four helpers here answer the question of whether two items are the same, and all four fix the answer in advance. Contains goes through Array.IndexOf, AddToList through List<T>.Contains, IsEqual calls Equals on the stored item, and FindDiff calls Contains in both of its loops. None takes a parameter that would let a caller say otherwise, so the type's own Equals is the only rule on offer.

That rule is often wrong for the job. Take a small struct with an id and a count. Comparing an array holding id 7 with count 1 against one holding id 7 with count 2, FindDiff puts the first in the remove list and the second in the add list, because a plain struct's Equals looks at every field. A caller who thinks of these as the same entry gets a removal and an addition for something that is still there.

FindDiff has a second limit: its signature carries a struct constraint on T, so two string arrays do not even compile. Nothing in the comparison needs the constraint. Array.IndexOf copes with reference types and null items, the lists are built from the items as they are, and the final comparison is between two list references. Dropping the constraint only widens what is accepted, so every call that compiles now should go on compiling.

The standard library already has a type for this purpose, IEqualityComparer<T>, and System.Collections.Generic is imported. Using it means StringComparer.OrdinalIgnoreCase works straight away. The predicate form of Contains suggests another route, a Func taking two items, but that would give the file its own convention where the platform has one, and callers could not pass the comparers they already use with dictionaries and sets.

I add overloads rather than optional parameters on the existing methods. An optional parameter changes the compiled signature, which breaks separately built assemblies and method-group uses. With overloads the old signatures stay, and for FindDiff and both AddToList forms the old method simply passes a null comparer on, so each rule lives in one body.

Null therefore needs a defined meaning, and I make it the type's default equality everywhere. In Contains a null comparer goes back to the existing two-argument method, so Array.IndexOf still does the work. For lists a small private helper does likewise with list.Contains. The calls that exist today thus run the same comparisons as before, at the cost of one or two extra method calls.

The known use of FindDiff makes a good check. For {1, 2} against {2, 3} the present loops find 1 missing from the second array and 3 missing from the first, giving remove [1], add [3] and true. Under the new code the four-argument call forwards null, Contains falls through to Array.IndexOf, and the outcome is identical. For {1} against {1} neither list is created and the result stays false.

Now strings. With {"a", "b"} against {"B", "c"}, today's call is rejected by the compiler. With the constraint gone, the default rule gives remove ["a", "b"] and add ["B", "c"]. Passing StringComparer.OrdinalIgnoreCase matches "b" with "B", leaving remove ["a"] and add ["c"]. Matched items appear in neither list even when they differ in ways the comparer ignores. That follows from the caller's choice, but it can surprise someone, so the doc comment says it outright.

Writing a comparer class just to compare ids is tedious enough that people would avoid the new overloads. I therefore include a small factory that takes a key function and returns a comparer. In the id 7 example it makes FindDiff return false with both lists null. The alternative, a key-function overload of every helper, would double the number of new methods and make the overload set harder to read.

The key comparer has to deal with null items, since reference types are now welcome. Two nulls match, a null never matches a real item, and the key function is not called for either case, so a caller can write a plain member access in the lambda. I also give it a proper GetHashCode based on the key, returning 0 for a null item or a null key. The helpers here never hash, but a comparer that breaks the contract would misbehave once handed to a HashSet.

AddToList gains a point of detail, namely which of two matching items survives. With a list holding "Sword", adding "sword" today leaves two entries; with the case-insensitive comparer it leaves one, the original "Sword". The bulk form checks each value against the list as it grows, just as the present loop does, so two matching values in the same batch also collapse to the first.

IsEqual is the one place where I leave the old body alone instead of forwarding. It calls Equals on the stored item, so a null item throws today, and going through a default comparer would quietly change that. The new overload hands both items to the comparer, so a null in the array is simply compared. Its bounds test is copied as it is: an index at or past the end gives false, while a negative one still throws in both forms.

I stay with linear scans and do not move FindDiff to hash sets, tempting as that is for large arrays. Sets would rely on GetHashCode agreeing with Equals for every struct and comparer passed in, and some type that overrides only Equals could then get different results. The order and repetition of reported items also stay as the loops produce them: {1, 1} against {2} still reports 1 twice as removed.

Tests should pin the two int cases above, the string case with and without the case-insensitive comparer, and the id-keyed struct case returning false with null lists. Beyond that I want an AddToList batch holding two matching values, Contains on a null array with a comparer supplied, and a key comparer given one and two null items. A call passing an explicit null comparer should agree with the short form for Contains, FindDiff and AddToList, since that is the promise the forwarding rests on.

@@ -2,7 +2,8 @@
  * Extension and static helpers for arrays, ArrayList and List<T>. They cover null-tolerant and
  * bounds-checked access, array growth by copying, random picks, averaging, and finding which
  * values were added or removed between two arrays. Methods that build an array always return a new
- * one.
+ * one. Helpers that test items for equality use the default Equals of the type, unless the caller
+ * passes a comparer; CompareBy builds a comparer from a key such as an id.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,21 @@
         return Array.IndexOf(arr, value) >= 0;
     }
 
+    /// <summary>
+    /// Lets the comparer decide what counts as the same item. A null comparer means the default
+    /// Equals of the type, and a null array still counts as containing nothing.
+    /// </summary>
+    public static bool Contains<T>(this T[] arr, T value, IEqualityComparer<T> comparer)
+    {
+        if (arr == null) return false;
+        if (comparer == null) return Contains(arr, value);
+        for (int i = 0; i < arr.Length; i++)
+        {
+            if (comparer.Equals(arr[i], value)) return true;
+        }
+        return false;
+    }
+
     public static bool Contains<T>(this T[] arr, Func<T, bool> func)
     {
         if (arr == null) return false;
@@ -154,7 +170,19 @@
     /// items of arr2 missing from arr1 go to add_list; a list stays null when it would be empty.
     /// For example, comparing {1,2} with {2,3} gives remove [1] and add [3].
     /// </summary>
-    public static bool FindDiff<T>(T[] arr1, T[] arr2, out List<T> add_list, out List<T> remove_list) where T : struct
+    public static bool FindDiff<T>(T[] arr1, T[] arr2, out List<T> add_list, out List<T> remove_list)
+    {
+        return FindDiff(arr1, arr2, null, out add_list, out remove_list);
+    }
+
+    /// <summary>
+    /// Matches items with the comparer, or with the default Equals of the type when it is null, and
+    /// fills the lists by the same rules as the overload without one. Matched items are in neither
+    /// list, even if they differ in parts that the comparer ignores. For example, comparing
+    /// {"a","b"} with {"B","c"} under StringComparer.OrdinalIgnoreCase gives remove ["a"] and
+    /// add ["c"].
+    /// </summary>
+    public static bool FindDiff<T>(T[] arr1, T[] arr2, IEqualityComparer<T> comparer, out List<T> add_list, out List<T> remove_list)
     {
         if (arr1 != null && arr1.Length == 0) arr1 = null;
         if (arr2 != null && arr2.Length == 0) arr2 = null;
@@ -174,7 +202,7 @@
         {
             foreach (var item in arr1)
             {
-                if (!Contains(arr2, item))
+                if (!Contains(arr2, item, comparer))
                 {
                     if (remove_list == null) remove_list = new List<T>();
                     remove_list.Add(item);
@@ -182,14 +210,14 @@
             }
             foreach (var item in arr2)
             {
-                if (!Contains(arr1, item))
+                if (!Contains(arr1, item, comparer))
                 {
                     if (add_list == null) add_list = new List<T>();
                     add_list.Add(item);
                 }
             }
         }
-        // Both lists are null only when nothing differs, so the result is false for equal contents
+        // Both lists are null only when every item has a match, so the result is false in that case
         // and true otherwise, because two created lists are never the same object.
         return add_list != remove_list;
     }
@@ -199,15 +227,44 @@
     /// </summary>
     public static void AddToList<T>(List<T> list, T value)
     {
-        if (!list.Contains(value)) list.Add(value);
+        AddToList(list, value, null);
+    }
+
+    /// <summary>
+    /// Adds the value only when the comparer matches it with no item in the list, so the item that
+    /// got there first stays. A null comparer means the default Equals of the type.
+    /// </summary>
+    public static void AddToList<T>(List<T> list, T value, IEqualityComparer<T> comparer)
+    {
+        if (!ListContains(list, value, comparer)) list.Add(value);
     }
 
     public static void AddToList<T>(List<T> list, IEnumerable<T> values)
     {
+        AddToList(list, values, null);
+    }
+
+    /// <summary>
+    /// Checks each value against the list as it grows, so values that the comparer matches with each
+    /// other are added only once, as the first of them. A null comparer means the default Equals of
+    /// the type.
+    /// </summary>
+    public static void AddToList<T>(List<T> list, IEnumerable<T> values, IEqualityComparer<T> comparer)
+    {
         foreach (var value in values)
         {
-            if (!list.Contains(value)) list.Add(value);
-        }
+            if (!ListContains(list, value, comparer)) list.Add(value);
+        }
+    }
+
+    private static bool ListContains<T>(List<T> list, T value, IEqualityComparer<T> comparer)
+    {
+        if (comparer == null) return list.Contains(value);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (comparer.Equals(list[i], value)) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -216,6 +273,17 @@
     public static bool IsEqual<T>(T[] arr, int index, T value)
     {
         return arr != null && arr.Length > index && arr[index].Equals(value);
+    }
+
+    /// <summary>
+    /// Applies the same bounds as the overload without a comparer, then lets the comparer decide. A
+    /// null comparer means the default Equals of the type. A null item in the array is handed to the
+    /// comparer like any other.
+    /// </summary>
+    public static bool IsEqual<T>(T[] arr, int index, T value, IEqualityComparer<T> comparer)
+    {
+        if (comparer == null) comparer = EqualityComparer<T>.Default;
+        return arr != null && arr.Length > index && comparer.Equals(arr[index], value);
     }
 
     /// <summary>
@@ -226,4 +294,39 @@
     {
         return arr[UnityEngine.Random.Range(0, arr.Length)];
     }
+
+    /// <summary>
+    /// Makes a comparer that treats two items as the same when their keys are equal, for use with
+    /// the overloads here that take one. Null items match only each other, and the key function is
+    /// never called with them.
+    /// </summary>
+    public static IEqualityComparer<T> CompareBy<T, TKey>(Func<T, TKey> key)
+    {
+        return new KeyComparer<T, TKey>(key);
+    }
+
+    private sealed class KeyComparer<T, TKey> : IEqualityComparer<T>
+    {
+        private readonly Func<T, TKey> key;
+
+        public KeyComparer(Func<T, TKey> key)
+        {
+            this.key = key;
+        }
+
+        public bool Equals(T x, T y)
+        {
+            if (x == null || y == null) return x == null && y == null;
+            return EqualityComparer<TKey>.Default.Equals(key(x), key(y));
+        }
+
+        // Must agree with Equals, so that the comparer also works in a HashSet or Dictionary.
+        public int GetHashCode(T item)
+        {
+            if (item == null) return 0;
+            var item_key = key(item);
+            if (item_key == null) return 0;
+            return EqualityComparer<TKey>.Default.GetHashCode(item_key);
+        }
+    }
 }
